A job's selection lives in one of three lists: Classifs, InvZones or PgUnits. Which list belongs to the session base is decided separately for the ID array, for the descriptions and for the short joined text. The ID array works from raw JobBase numbers, the other two from JBase. These decisions can drift apart, so a job could show one selection and hand out the IDs of another, and every new kind of base needs several matching changes. The choice should be made once for all three. Results must stay exactly as they are for every base, including missing and empty lists.

The numeric JobBase decides where a job's selected items come from, and three methods work that out for themselves. GetGobBaseIds compares JobBase with 0, 1, 2 and 3 and copies IDs from Classifs, InvZones or PgUnits. GetBasesList switches on JBase and builds descriptions from the same three lists. GetBasesListStr switches on JBase again, only to decide whether there is anything to join.

Nothing is wrong in the output today, as far as I can read it. The weakness is that the agreement between these methods is kept by hand, and in two vocabularies: bare numbers in one, SmJobBase names in the others. If someone adds a base with its own list and forgets GetGobBaseIds, that method returns null, and its summary says null means the job covers everything. A narrow job would then be treated as a job over all goods, while the screen still shows the narrow selection. That is a quiet failure, and a good reason to have one decision instead of three.

What the three methods need from a list is small: whether it is set, how many items it holds, and the ID and display text of the item at a given position. The lists hold different item types, and I do not want to assume a common interface on them. Four small functions that take the job cover the need without naming any item type, since the compiler infers everything from the existing Classifs, InvZones and PgUnits members. I put them in a private nested class, with one static instance per list.

Then one private method, GetBaseSource, switches on JBase and returns the matching reader. ByClassifs and ByMatrixClassifs share the Classifs reader, just as they share a branch today. ByInventoryZones and ByPGUnits get their own, and everything else gets null, meaning that the base has no list. The three public methods ask that method and stop comparing bases themselves.

I considered a simpler shape: one method that returns ready pairs of ID and text. It falls short because the two consumers treat a missing list differently. GetBasesList checks for null and returns an empty result, while GetGobBaseIds reads Count unchecked and throws. A ready-made collection would have to pick one of those behaviours or carry an extra flag. With separate readers, GetBasesList asks whether the list is set and GetGobBaseIds does not, so each keeps its present result.

I also thought about making GetGobBaseIds tolerant of a missing list, and decided against it. Returning null would claim the job covers all goods, and an empty array would claim nothing was selected; both hide that the list has not been filled. The OINV model does test for a null Classifs under the two classifier bases, so the state is real. The NullReferenceException is blunt, but it is at least not a wrong answer, and changing it is a separate decision. The comment there keeps its warning that the chosen list must be non-null.

Moving GetGobBaseIds from JobBase to JBase is the step that needs the most care. It is equivalent only if JBase turns 0 and 1 into the two classifier bases, 2 into ByInventoryZones and 3 into ByPGUnits, and turns no other number into one of those four. I have to confirm that against the JBase getter. The present comment says that any other value, including 9, returns null, and the new version must do the same through the branch without a reader.

Take a job with JobBase 0 and two Classifs entries, with IDs 4 and 7. Today the first branch allocates an array of two and fills it, giving [4, 7]. Under the new code GetBaseSource returns the Classifs reader, its count is 2, and the loop reads the ID at positions 0 and 1, again giving [4, 7]. With Classifs empty, both versions give an empty array, not null.

For the descriptions, the texts have to survive character for character. Classifier items show Tree, a space and Name; planogram items and zones show the ID, a space and Name. Those expressions move into the readers unchanged. With ByInventoryZones and one zone whose ID is 12 and whose Name is Hall, the list holds one item numbered 0 with the text "12 Hall", before and after. ByDocsCQ and All still reach the single "Все артикулы" item, because neither has a reader.

GetBasesListStr has a subtlety I want to keep. It goes through the virtual GetBasesList, and Smt_ORDZJob overrides that method, so the joined text has to come from the override and not straight from the reader. The reader is consulted only to decide whether the base has a list at all. A ByDocsCQ job therefore still gives an empty string here, even though GetBasesList itself returns an item for it. That asymmetry looks odd, but the joined text feeds InfoStr, which goes into terminal log messages, so I leave it alone.

The joining loop also gets shorter once the switch is gone. Today it appends up to four descriptions with ", " between them, and at index 4 it appends "..." and stops. Taking the first four, joining them, and adding the dots when the count exceeds four says the same thing directly. Six items a to f give "a, b, c, d..." both ways, and exactly four give "a, b, c, d" without dots. An empty list gives an empty string. This needs System.Linq, which is part of the standard library.

The header text is a different matter. It is one choice made in one place, and it depends on the base rather than on any list, so folding it into the readers would widen the change without removing a duplicate. The file's opening comment does have to change, because it says that GetGobBaseIds reads JobBase directly, and that stops being true.

Callers should notice nothing. The public names, signatures and return types stay, and GetBasesList remains virtual, so the existing override still compiles and still wins. The OINV end page passes GetBasesList straight to a control, and it gets the same items in the same order. The new members are all private, and the readers are static and hold no job state, so they cost nothing per job.

Tests should pin the equivalence base by base. For JobBase 0, 1, 2, 3, 9 and an unassigned number such as 5, I would fill all three lists with distinct IDs and check the ID array, the descriptions and the joined text together, so that a reader wired to the wrong list shows up at once. Beyond that, a null list should give empty descriptions and still throw from GetGobBaseIds. The joined text deserves cases at zero, four and five items, plus a subclass that overrides GetBasesList to prove that its items are the ones joined.

@@ -1,14 +1,16 @@
 /*
  * Shared part of a job session. It derives state flags from timestamps (DateTime.MinValue means
  * not yet set), builds display strings and a selection color, and interprets the numeric JobBase.
- * JBase maps that number to SmJobBase, which drives the header text, the description list and its
- * short joined form. GetGobBaseIds instead reads JobBase directly to collect IDs from Classifs,
- * InvZones or PgUnits. InfoStr joins the GUID, header and joined list; GetBasesList and InfoStr
+ * JBase maps that number to SmJobBase, which drives the header text and, through GetBaseSource,
+ * the choice between Classifs, InvZones and PgUnits. The ID array, the description list and its
+ * short joined form all rely on that one choice.
+ * InfoStr joins the GUID, header and joined list; GetBasesList and InfoStr
  * are virtual so job types can replace them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using DraneRex.Core;
 
@@ -146,31 +148,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads one selection list of a job, whatever its item type: whether the list is set, its
+        /// length, and the ID and display text of the item at a position.
+        /// </summary>
+        private class BaseSource
+        {
+            public Func<Smt_Job, bool> IsSet;
+            public Func<Smt_Job, int> Count;
+            public Func<Smt_Job, int, int> ItemId;
+            public Func<Smt_Job, int, string> ItemText;
+        }
+
+        // Classifier items show Tree and Name, while planogram items and zones show ID and Name.
+        private static readonly BaseSource ClassifsSource = new BaseSource
+        {
+            IsSet = job => job.Classifs != null,
+            Count = job => job.Classifs.Count,
+            ItemId = (job, i) => job.Classifs[i].ID,
+            ItemText = (job, i) => job.Classifs[i].Tree + " " + job.Classifs[i].Name
+        };
+
+        private static readonly BaseSource InvZonesSource = new BaseSource
+        {
+            IsSet = job => job.InvZones != null,
+            Count = job => job.InvZones.Count,
+            ItemId = (job, i) => job.InvZones[i].ID,
+            ItemText = (job, i) => job.InvZones[i].ID.ToString() + " " + job.InvZones[i].Name
+        };
+
+        private static readonly BaseSource PgUnitsSource = new BaseSource
+        {
+            IsSet = job => job.PgUnits != null,
+            Count = job => job.PgUnits.Count,
+            ItemId = (job, i) => job.PgUnits[i].ID,
+            ItemText = (job, i) => job.PgUnits[i].ID.ToString() + " " + job.PgUnits[i].Name
+        };
+
+        // The only place that ties a base to its list; null means the base has no list.
+        private BaseSource GetBaseSource()
+        {
+            switch (JBase)
+            {
+                case SmJobBase.ByClassifs:
+                case SmJobBase.ByMatrixClassifs: return ClassifsSource;
+                case SmJobBase.ByInventoryZones: return InvZonesSource;
+                case SmJobBase.ByPGUnits: return PgUnitsSource;
+                default: return null;
+            }
+        }
+
 		/// <summary>Типизированый массив выбранных ИД в основнаии сессии. Если работа по всем, null</summary>
 		public int[] GetGobBaseIds()
         {
-            // 0 and 1 both read Classifs, 2 reads InvZones and 3 reads PgUnits; for example,
-            // Classifs with IDs 4 and 7 give [4, 7]. Any other value, including 9, returns null.
-            // The chosen list must be non-null, because its Count is read unchecked.
-            int[] ids = null;
-            if (JobBase == 0 || JobBase == 1)
-            {
-                ids = new int[Classifs.Count];
-                for (int i = 0; i < Classifs.Count; i++)
-                    ids[i] = Classifs[i].ID;
-            }
-            else if (JobBase == 2)
-            {
-                ids = new int[InvZones.Count];
-                for (int i = 0; i < InvZones.Count; i++)
-                    ids[i] = InvZones[i].ID;
-            }
-            else if (JobBase == 3)
-            {
-                ids = new int[PgUnits.Count];
-                for (int i = 0; i < PgUnits.Count; i++)
-                    ids[i] = PgUnits[i].ID;
-            }
+            // For example, Classifs with IDs 4 and 7 give [4, 7]. A base without a list returns
+            // null. The chosen list must be non-null, because its Count is read unchecked.
+            BaseSource source = GetBaseSource();
+            if (source == null)
+                return null;
+            int[] ids = new int[source.Count(this)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = source.ItemId(this, i);
             return ids;
         }
 
@@ -194,30 +232,15 @@
 		/// <summary>Список описаний ИД основания сессии или один пункт «Все артикулы», если работа по всем</summary>
 		public virtual List<ListItem> GetBasesList()
         {
-            // Items are numbered by their list position. Classifier items show Tree and Name,
-            // while planogram items and zones show ID and Name. A null or empty list yields an
-            // empty result, while ByDocsCQ and All fall to the default single all-articles item.
+            // Items are numbered by their list position. A null or empty list yields an empty
+            // result, while ByDocsCQ and All have no list and get the single all-articles item.
             List<ListItem> basesList = new List<ListItem>();
-            switch (JBase)
-            {
-                case SmJobBase.ByClassifs:
-                case SmJobBase.ByMatrixClassifs:
-                    if (Classifs != null && Classifs.Count > 0)
-                        for (int i = 0; i < Classifs.Count; i++)
-                            basesList.Add(new ListItem(i, Classifs[i].Tree + " " + Classifs[i].Name));
-                        break;
-                case SmJobBase.ByPGUnits:
-                    if (PgUnits != null && PgUnits.Count > 0)
-                        for (int i = 0; i < PgUnits.Count; i++)
-                            basesList.Add(new ListItem(i, PgUnits[i].ID.ToString() + " " + PgUnits[i].Name));
-                    break;
-                case SmJobBase.ByInventoryZones:
-                    if (InvZones != null && InvZones.Count > 0)
-                        for (int i = 0; i < InvZones.Count; i++)
-                            basesList.Add(new ListItem(i, InvZones[i].ID.ToString() + " " + InvZones[i].Name));
-                    break;
-                default: basesList.Add(new ListItem(0, "Все артикулы")); break;
-            }
+            BaseSource source = GetBaseSource();
+            if (source == null)
+                basesList.Add(new ListItem(0, "Все артикулы"));
+            else if (source.IsSet(this))
+                for (int i = 0; i < source.Count(this); i++)
+                    basesList.Add(new ListItem(i, source.ItemText(this, i)));
             return basesList;
         }
 
@@ -282,33 +305,15 @@
         {
             // Only the four list-based bases produce text; the others give an empty string. The
             // virtual GetBasesList supplies the items, so overrides change this output.
-            string bases = string.Empty;
-            switch (JBase)
-            {
-                case SmJobBase.ByClassifs:
-                case SmJobBase.ByMatrixClassifs:
-                case SmJobBase.ByPGUnits:
-                case SmJobBase.ByInventoryZones:
-                    {
-                        List<ListItem> basesList = this.GetBasesList();
-                        for (int i = 0; i < basesList.Count; i++)
-                        {
-                            // At most four descriptions are joined, and a fifth stops the loop
-                            // with "...". For example, six items a to f give "a, b, c, d...", with
-                            // no separator before the dots.
-                            if (i > 3)
-                            {
-                                bases += ("...");
-                                break;
-                            }
-                            if (i > 0)
-                                bases += (", ");
-                            bases += basesList[i].Description;
-                        }
-                    }
-                    break;
-
-            }
+            if (GetBaseSource() == null)
+                return string.Empty;
+
+            // At most four descriptions are joined, and "..." stands for the rest. For example,
+            // six items a to f give "a, b, c, d...", with no separator before the dots.
+            List<ListItem> basesList = this.GetBasesList();
+            string bases = string.Join(", ", basesList.Take(4).Select(b => b.Description));
+            if (basesList.Count > 4)
+                bases += "...";
             return bases;
         }
 
